Making a folder, an empty file or a shortcut on Google Drive each spells out the same sequence: build the create request, turn on shared-drive support, ask for just the id, send it and return that id. The three copies have to be kept in step by hand, and if one drifts, that kind of item could stop working in shared drives while the others carry on. Please have that sequence stated once and used by all three. Callers should notice nothing: same method signatures, same requests sent to Drive, same ids returned, same errors and cancellation behaviour.

Three methods in this class end in the same six lines. The folder method, the empty-file method and the shortcut method each call service.Files.Create with a File object, set SupportsAllDrives to true, set Fields to "id", await ExecuteAsync with the caller's token and return file.Id. The only difference between the endings is the name of the local that holds the metadata: newFolder in one, newFile in the other two.

This matters because two of those lines are policy, not mechanics. SupportsAllDrives decides whether a parent inside a shared drive is accepted, and Fields decides what comes back in the response. Neither belongs to folders, empty files or shortcuts in particular, yet each method restates both. Someone who adjusts one ending has to remember the other two, and the compiler gives no help if they forget. A missing flag would probably go unnoticed too, since creating items in My Drive would still work.

What really varies is the metadata, so that is where I draw the line. Each public method keeps building its own File, and a private CreateFromMetadataAsync takes the service, that File and the token, then does the rest. The methods become a description of the item followed by one call. The new method is private because it is a detail of this class, and no outside code needs to learn a new name.

I consider going further and passing the name, MIME type and parent as separate arguments, so the File is built in the shared place as well. That would shorten the folder and empty-file methods more, but a shortcut probably needs its target details too, and the signature would grow an argument that two of three callers leave null. Having the folder method call the empty-file method is also tempting, but then a bad folder name risks being reported under the other method's parameter name. Passing a finished File avoids both problems.

Uploading a stream as a new file's content is a separate case, and I leave it alone. An upload reports its outcome differently from a plain ExecuteAsync, so one helper covering both would need a branch, and the result would be harder to read than what is there today. The helper's comment therefore says that it sends metadata only, which should discourage anyone from stretching it to cover content later.

Take a folder named "Reports" under parent "P". Today the request carries that metadata with SupportsAllDrives true and Fields "id"; if Drive answers with id "f1", the method returns "f1". Afterwards the same File reaches CreateFromMetadataAsync as metadata, the same flag and mask are set, and "f1" is returned through one extra await. An empty file whose response holds id "e7" works the same way: "e7" before and "e7" after. The file transfer handler awaits CreateFolderAsync with the service, a parent id, a name and a token, and that call compiles and behaves as it does now.

Failures deserve a look as well. An exception from ExecuteAsync, whether an API error or a cancellation, travels through the awaited helper and then the awaited public method with its type and message intact; only the stack trace gains a frame. I keep argument validation in the public methods, because the parameter names in those exceptions belong to them, and the helper's comment tells callers that this is their job. The token still goes to ExecuteAsync exactly as before, so a cancellation while the request is in flight has the same effect.

A test should pin the request, not the structure. With a stubbed HTTP handler behind the DriveService, each of the three methods can be called once, checking that the outgoing request has supportsAllDrives set to true and fields set to id, that the body holds the expected name and parent, and that the id from the canned response is what comes back. One more case where the stub answers with an error, asserting that a GoogleApiException reaches the caller, would cover the extra await. Those checks should hold equally against today's lines, which makes them a fair guard for a change meant to alter nothing visible.

@@ -450,6 +450,23 @@
         }
 
         /// <summary>
+        /// Sends a create request that carries metadata only and returns the id of the new item.
+        /// The folder, empty-file and shortcut methods all end here, so the shared-drive flag and
+        /// the response field mask are set in one place. Callers validate their own arguments and
+        /// fill in the metadata before the call.
+        /// </summary>
+        private static async Task<string> CreateFromMetadataAsync(DriveService service, File metadata,
+                CancellationToken cancellationToken) {
+            var createRequest = service.Files.Create(metadata);
+            createRequest.SupportsAllDrives = true;
+            // Only the id is read below, so no other field is requested.
+            createRequest.Fields = "id";
+
+            var created = await createRequest.ExecuteAsync(cancellationToken);
+            return created.Id;
+        }
+
+        /// <summary>
         /// Creates a folder under the given parent and returns only its new id. Drive allows
         /// duplicate names, so calling it twice creates two folders.
         /// </summary>
@@ -466,12 +483,7 @@
                 Parents = new[] { parentFolderId }
             };
 
-            var createRequest = service.Files.Create(newFolder);
-            createRequest.SupportsAllDrives = true;
-            createRequest.Fields = "id";
-
-            var file = await createRequest.ExecuteAsync(cancellationToken);
-            return file.Id;
+            return await CreateFromMetadataAsync(service, newFolder, cancellationToken);
         }
 
         /// <summary>
@@ -492,12 +504,7 @@
                 Parents = new[] { parentFolderId }
             };
 
-            var createRequest = service.Files.Create(newFile);
-            createRequest.SupportsAllDrives = true;
-            createRequest.Fields = "id";
-
-            var file = await createRequest.ExecuteAsync(cancellationToken);
-            return file.Id;
+            return await CreateFromMetadataAsync(service, newFile, cancellationToken);
         }
 
         /// <summary>
@@ -550,12 +557,7 @@
                 }
             };
             
-            var createRequest = service.Files.Create(newFile);
-            createRequest.SupportsAllDrives = true;
-            createRequest.Fields = "id";
-
-            var file = await createRequest.ExecuteAsync(cancellationToken);
-            return file.Id;
+            return await CreateFromMetadataAsync(service, newFile, cancellationToken);
         }
 
         /// <summary>
